The default visuals handler and the interface it implements carry more scaffolding than content. Each forwarding method is a single call wrapped in a full block, although the property beside them already uses the short form. The docs for hiding, unhiding and transparency also end in parameter tags that contain no text and only repeat the signature.

Please simplify this so that each forward reads as the one call it is and the docs keep only sentences that say something. The note about a missing visibility controller must survive. Behaviour, signatures and the public surface must stay exactly as they are.

The implementing methods do almost nothing themselves. Hide, UnHide and SetInstancesShown each pass their arguments to projectObject.ModelLinker, and SetModelTransparency passes its arguments to whatever IModelVisibilityController the injector resolves. Every one of them holds exactly one statement, yet each spends a pair of braces on it. CanControl, directly above them, is already written with an arrow, so the same group of members uses two shapes for the same idea.

The interface side has a similar kind of noise. The docs on Hide, UnHide and SetModelTransparency each finish with two param tags that have nothing between the opening and closing parts. They repeat the parameter names from the signature just below and add no meaning. The summaries above them already hold the useful facts, such as UnHide removing instances with the given priority or lower. An empty tag is worse than none, because it looks like documentation until someone reads it.

I will turn the four methods into expression-bodied members and take out the empty tags. For the methods, I keep the arrow at the end of the signature and the call on its own indented line, because the signatures are long and the transparency call is longer still. The calls themselves stay word for word the same, which makes the equivalence easy to check by eye.

I consider pulling the repeated projectObject.ModelLinker access into a private helper, since it appears three times. That would replace a short property access with a method call of about the same length and put a hop between the reader and the target, so the result would be no simpler. Filling in the empty tags is the other obvious route, but phrases like "the project object" or "the priority" would only restate the names. The summaries are the right place for the rules, and they already state them.

The tags have to go in full sets. The compiler can warn when some parameters of a member have a param tag and others do not, so dropping only one of a pair could trade empty text for a new warning. On each of the three members both parameters lose their tag together, which leaves nothing half documented.

The one comment inside a method body needs a home. It says that when no IModelVisibilityController is registered the call is silently skipped and transparency stays unchanged. Squeezed between the arrow and the expression it would read badly, so I move it into a summary on SetModelTransparency, with the wording intact. It also becomes more useful there, since it describes something a caller of this handler can run into.

Concrete inputs show that nothing shifts. Hide with priority 5 calls ModelLinker.Hide(5) today and does so afterwards. SetInstancesShown with priority 3, instances 2 and 4 and shown false copies the indices into a fresh List<int> and passes 3, that list and false, in both forms. The copy matters because the parameter is an IEnumerable<int>, so I leave it alone. SetModelTransparency with 0.5 passes 0.5 to the controller if one resolves; if TryResolve gives null, the conditional call does nothing. An arrow body on a void method accepts that conditional call, because it is a valid statement expression. Failures match as well: a null instances argument still throws from the List<int> constructor.

No signature changes, so the IHierarchyController property typed as IBimVisualsHandler keeps compiling and its users see the same members. There is no new behaviour that calls for a new test. If I wanted to pin the contract, I would check that each forward reaches its target once with unchanged arguments, that the instance indices arrive in the same order, and that setting transparency with no controller registered returns without throwing. Those checks should hold equally before and after.

@@ -20,15 +20,11 @@
         /// The model will disappear indefinitely until UnHide is called with the same priority.
         /// Controller with highest priority will override others.
         /// </summary>
-        /// <param name="projectObject"></param>
-        /// <param name="priority"></param>
         void Hide(IProjectObject projectObject, int priority);
 
         /// <summary>
         /// Remove all Hide instances with the given priority or lower.
         /// </summary>
-        /// <param name="projectObject"></param>
-        /// <param name="priority"></param>
         void UnHide(IProjectObject projectObject, int priority);
 
         /// <summary>
@@ -40,8 +36,6 @@
         /// <summary>
         /// Makes the model transparent by the given value.
         /// </summary>
-        /// <param name="projectObject"></param>
-        /// <param name="value"></param>
         void SetModelTransparency(IProjectObject projectObject, float value);
     }
 
@@ -53,26 +47,20 @@
         /// </summary>
         public bool CanControl => true;
 
-        public void Hide(IProjectObject projectObject, int priority)
-        {
+        public void Hide(IProjectObject projectObject, int priority) =>
             projectObject.ModelLinker.Hide(priority);
-        }
 
-        public void UnHide(IProjectObject projectObject, int priority)
-        {
+        public void UnHide(IProjectObject projectObject, int priority) =>
             projectObject.ModelLinker.UnHide(priority);
-        }
 
-        public void SetInstancesShown(IProjectObject projectObject, int priority, IEnumerable<int> instances, bool shown)
-        {
+        public void SetInstancesShown(IProjectObject projectObject, int priority, IEnumerable<int> instances, bool shown) =>
             projectObject.ModelLinker.SetInstancesShown(priority, new List<int>(instances), shown);
-        }
 
-        public void SetModelTransparency(IProjectObject projectObject, float value)
-        {
-            // When no IModelVisibilityController is registered, the call is silently skipped and
-            // transparency stays unchanged.
+        /// <summary>
+        /// When no IModelVisibilityController is registered, the call is silently skipped and
+        /// transparency stays unchanged.
+        /// </summary>
+        public void SetModelTransparency(IProjectObject projectObject, float value) =>
             Injector.TryResolve<IModelVisibilityController>()?.SetProjectObjectModelTransparency(projectObject, value);
-        }
     }
 }
